The speed recording service times named operations, but nobody can get at the result. Stopping an operation works out how long it took and then throws the figure away, along with the event name it was given. The login description never reaches anyone either.

After an operation is stopped, code holding the service should be able to ask for that key's latest measurement: the elapsed time, the event name and, for a login, its label as it stood at the stop. Starting a key again should discard its earlier measurement. Asking about a key with no finished measurement should give null.

The service's job is to say how long a named operation took, and at present it stops just short of that. Stop computes totalTime by subtracting the stored start time from DateTime.Now, takes the key out of m_startTimeList, and ends there. The local variable is the only place where the duration ever exists, and eventName, although every caller has to pass it, plays no part after the start time is removed.

The login details suffer in the same way. HowUserLoggedIn, UserSetupLoginMethodDuringLogin and WasAnAutomaticLogin exist so that a label can be made for the "Login" key, yet Stop does not ask for that label. All three parts of a useful measurement are therefore at hand when Stop runs: the time, the event name and the description. What is missing is somewhere to keep them and a way to read them.

The constructor takes an IAnalyticsService, so the tempting alternative is to send the figures there from Stop. I don't take that route. I would have to assume which call that service offers for timings, and sending new events is a change in what the application reports, which deserves its own decision. Keeping the result in memory and letting callers read it closes the gap without anything leaving the process, and a later reporting step could use the same values.

Another option is to make Stop return the duration. That changes the signature of a method that the interface very probably declares, and it forces whoever calls Stop to be the one who needs the number. It also leaves the event name and the label homeless. A small immutable class, CompletedSpeedRecording, carrying EventName, Duration and Label is a better fit, with a GetLastRecording method that looks it up by key. Stop keeps its shape and still returns nothing.

The moment at which the label is built matters. The login properties are mutable, and starting "Login" sets HowUserLoggedIn back to NotSet and resets the others. If the label were produced when somebody reads the measurement, it could describe a different login from the one that was timed. So Stop calls GenerateLabelForKey itself and stores the string. The consequence is that the properties have to be set before Stop, and the comment at the top of the file, which speaks only of the label being built, needs to say so. For any key other than "Login" the label is null, and I keep it that way instead of inventing a text.

I also have to decide what happens to an old measurement when its key is started again. Leaving it until the next Stop would mean that a reader in the middle of a second run gets the first run's time with nothing to mark it as old. If the second run is abandoned, that stale figure would stay indefinitely. Removing it in Start gives a simple rule: a measurement belongs to the most recent run of the key, or there is none. Dictionary.Remove does nothing for an absent key, so the first Start of a key needs no special check.

Take a login as an example. Start("Login") runs at 10:00:00, no login property is touched, and Stop("Login", "AppLogin") runs at 10:00:03. Today totalTime becomes three seconds, the start entry goes, and the three seconds vanish with the method. With the new lines GetLastRecording("Login") gives a Duration of three seconds, an EventName of "AppLogin" and a Label of "Login:Username, Setup:N/A". After another Start("Login") the same call gives null until that run is stopped too.

For a key such as "Sync", stopped two seconds after it starts, the result holds two seconds, the event name and a null Label. A second Stop for "Sync" is already a no-op until Start runs again, so it doesn't overwrite the stored measurement. Case needs a word: the login check ignores case, but the dictionaries compare keys exactly. "login" and "Login" are separate clocks, so they get separate measurements, and the comment on the new method states this. Only one measurement is held per key, so memory grows with the number of distinct keys and not with the number of runs.

Two limits remain. The duration still comes from DateTime.Now, so a shift of the local clock during an operation distorts it. That is how the subtraction works today, and I leave it alone because the request is about making the figure available. The other limit is IAppSpeedRecordingService: code that holds the service through that interface can reach GetLastRecording only once the interface declares it too, which still has to be checked and probably followed up.

Tests should pin down that a stopped key gives its event name and a non-negative duration under a steady clock, and that a key never started, or still running, gives null. They should also check that a second Stop with a different event name leaves the first measurement in place, and that a restart clears it. For the label, a test should set WasAnAutomaticLogin to true before Stop, change it afterwards, and confirm that the stored text still describes the login as it was when Stop ran.

@@ -1,8 +1,9 @@
 /*
  * Records per-key start times so a later Stop can measure elapsed time for a named operation, and
- * holds login details that GenerateLabelForKey turns into a label for the "Login" key. Starting
- * "Login" resets the three login properties, so callers set them after Start and before the label
- * is built.
+ * keeps the latest measurement of each key until that key is started again. It also holds login
+ * details that GenerateLabelForKey turns into a label for the "Login" key. Starting "Login" resets
+ * the three login properties and Stop builds the label, so callers set them after Start and before
+ * Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,37 @@
 
 namespace CalnoTec.Core.Services
 {
+    /// <summary>
+    /// The result of one Start and Stop pair. It never changes once Stop has created it.
+    /// </summary>
+    public sealed class CompletedSpeedRecording
+    {
+        /// <summary>The event name that was passed to Stop.</summary>
+        public string EventName { get; private set; }
+
+        /// <summary>The time between Start and Stop.</summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// For the "Login" key, a text such as "Login:Username, Setup:N/A"; null for other keys.
+        /// </summary>
+        public string Label { get; private set; }
+
+        public CompletedSpeedRecording(string eventName, TimeSpan duration, string label)
+        {
+            this.EventName = eventName;
+            this.Duration = duration;
+            this.Label = label;
+        }
+    }
+
     [ConsortiumService]
     public class AppSpeedRecordingService : IAppSpeedRecordingService
     {
         private readonly IAnalyticsService m_analyticsService;
         private Dictionary<string, DateTime> m_startTimeList;
+        // Holds one entry per key: the measurement made by the last Stop since the last Start.
+        private readonly Dictionary<string, CompletedSpeedRecording> m_completedList;
         public AutoLoginMode HowUserLoggedIn { get; set; }
         public AutoLoginMode? UserSetupLoginMethodDuringLogin { get; set; }
         public bool WasAnAutomaticLogin { get; set; }
@@ -25,6 +52,7 @@
         {
             this.m_analyticsService = analyticsService;
             this.m_startTimeList = new Dictionary<string, DateTime>();
+            this.m_completedList = new Dictionary<string, CompletedSpeedRecording>();
         }
 
         public void Start(string key)
@@ -43,6 +71,8 @@
             {
                 m_startTimeList.Add(key, DateTime.Now);
             }
+            // A new run drops the earlier measurement, so a reader never mistakes it for this run's.
+            m_completedList.Remove(key);
             // The comparison ignores case, so "login" also resets the login fields.
             if (key.Equals("Login", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -63,6 +93,21 @@
             // Removing the entry makes a second Stop for the same key a no-op until Start runs
             // again.
             m_startTimeList.Remove(key);
+            // The label is built here, not on reading, because the next Start of "Login" resets the
+            // properties it is made from.
+            m_completedList[key] = new CompletedSpeedRecording(eventName, totalTime, GenerateLabelForKey(key));
+        }
+
+        /// <summary>
+        /// Gives the measurement of the key's most recent run, or null when the key was never
+        /// started or has not been stopped since its last Start. Keys match by exact case, so
+        /// "login" and "Login" have separate measurements.
+        /// </summary>
+        public CompletedSpeedRecording GetLastRecording(string key)
+        {
+            CompletedSpeedRecording recording;
+            m_completedList.TryGetValue(key, out recording);
+            return recording;
         }
 
         /// <summary>
